A navigator section always takes the full height of its header plus its body, so a long section pushes the others down and the user cannot fold it away. Clicking a section's header with the left button should hide its body and shrink the section to the header; clicking again should bring the body back. Code should be able to read and set this state, and be told when it changes. Sections start expanded, and a slot given a different section shows it expanded. Sections nobody collapses must keep today's size.

LayoutControl has two outcomes today. With no section it sets Size.Empty and returns. With a section it lays out the header, lays out the body, and makes the control as high as both together. The section's height therefore depends only on its content, and nothing in between lets a user keep the title while putting the list away. NavigatorControl holds three of these controls and lays each out with the same width, so a tall top section costs the lower ones their room.

The control that stacks header and body is the natural owner of a collapsed state. It knows both children and already reports its height through Size. Putting the state in the body would leave the body pretending to be zero high, and putting it in NavigatorControl would mean three flags and a reach into each section's parts. One boolean here, consulted where the height is computed, keeps the rule in a single place.

In LayoutControl the collapsed case comes right after the header has been laid out: the size becomes the given width and the header's height, and the method returns. I prefer skipping the body to laying it out hidden, because a body that measures its own children may well give a different height while it is invisible. That would have to be checked in the body's code, and skipping makes the question irrelevant. The no-section check stays first, so an empty slot still takes no room whether it is collapsed or not.

Skipping the body has a cost. If the width changes while the section is collapsed, the body keeps an outdated width. Expanding must therefore run a proper layout, not just add the body's old height back. LayoutControl needs a width and a Graphics, and neither is at hand when a click arrives. I remember the width of the latest call and obtain the Graphics from the control's own CreateGraphics, disposed straight after use. Going through LayoutControl again also means a subclass that overrides it stays in charge of its size.

The remembered width starts at minus one, meaning that the parent has not laid the section out yet. In that state, changing the flag only hides or shows the body, and the parent's first LayoutControl picks the flag up. This avoids creating a window handle early just to measure against a width nobody has supplied. I record the width before the no-section check, so a slot that was laid out empty and filled later also has a usable value.

Just shrinking the control would clip the body out of sight, but its child controls would still be reachable with the Tab key. Setting Visible to false on the body closes that gap. The order matters a little: the flag is set first, then the visibility, then the size. If a parent layout runs in the middle and calls LayoutControl again, it already sees the new state and arrives at the same size.

For the mouse I use MouseUp on the header instead of Click. Click does not tell me which button was used, and the second press of a fast pair arrives as a double click, so quick toggling would lose a step. With MouseUp I can require the left button, and I check that the pointer is still inside the header so that a press dragged away does nothing. One limit remains: if the header contains child controls, a release over one of them goes to that child and not to the header. Whether that affects much of the header's area has to be checked in its own code.

Assigning a different section raises the question of whether the collapsed state carries over. The state belongs to what the user folded away, not to the slot, and a new section arriving with its body hidden would look empty. So the NavigatorSection setter expands the control after both children have received the new value. When the control is already expanded this does nothing, so the setter behaves as it does today for anyone who never collapses. Assigning the same section again still changes nothing, including the collapsed state.

Take a width of 184, a header 20 high and a body 45 high. Under the present lines LayoutControl always gives 184 by 65, and a click on the header has no effect on that size. Under the new lines the first layout still gives 184 by 65. A left click hides the body and gives 184 by 20, and a second click gives 184 by 65 again. If the parent lays the section out at 150 while it is collapsed, the size is 150 by 20, and expanding lays the body out at 150 before its height is added.

The sections below have to move up when one shrinks. Changing Size makes Windows Forms lay out the parent, and NavigatorControl probably restacks its sections at that point, though that still has to be confirmed. A CollapsedChanged event, raised after the new size is in place, gives a parent a definite moment to react and lets other code remember the state. The existing calls to the constructor, NavigatorSection, UpdateControl and LayoutControl keep their signatures.

A test should pin down the two heights, the return to the full height, and the case where the width changes while collapsed. It should also check that the event fires once per real change and not when the same value is set again, that a different section comes up expanded, that a collapsed control without a section still has an empty size, and that a right-button release on the header is ignored.

@@ -2,8 +2,12 @@
  * Stacks a section's header control above its body control and passes the assigned section to
  * both. The parent lays it out by calling LayoutControl with a width, which sizes the header and
  * body and sets this control's size to their combined height. OnLayout then places the body
- * directly under the header. With no section, the control collapses to zero size.
+ * directly under the header. With no section, the control shrinks to zero size.
+ *
+ * A left click on the header collapses or expands the section. While it is collapsed, the body is
+ * hidden and only the header is laid out and counted in the height.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +22,9 @@
 		private System.ComponentModel.Container components = null;
 
 		protected NavigatorSection navigatorSection;
+		protected bool collapsed = false;
+		// Width given to the latest LayoutControl call; negative until the first one.
+		private int layoutWidth = -1;
 		public NavigatorSectionHeaderControl navigatorSectionHeaderControl;
 		public NavigatorSectionBodyControl navigatorSectionBodyControl;
 
@@ -26,6 +33,7 @@
 				InitializeComponent();
 
 				this.navigatorSectionHeaderControl = new NavigatorSectionHeaderControl();
+				this.navigatorSectionHeaderControl.MouseUp += new MouseEventHandler(HeaderControl_MouseUp);
 				Controls.Add(this.navigatorSectionHeaderControl);
 
 				this.navigatorSectionBodyControl = new NavigatorSectionBodyControl();
@@ -60,7 +68,52 @@
 					this.navigatorSection = value;
 					this.navigatorSectionHeaderControl.NavigatorSection = this.navigatorSection;
 					this.navigatorSectionBodyControl.NavigatorSection = this.navigatorSection;
+					// The collapsed state belongs to the previous section; a new one starts
+					// expanded.
+					this.Collapsed = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after the section has been collapsed or expanded and has taken its new size.
+		/// </summary>
+		public event EventHandler CollapsedChanged;
+
+		/// <summary>
+		/// Gets or sets whether the body is hidden and only the header is shown.
+		/// </summary>
+		[DefaultValue(false)]
+		public virtual bool Collapsed {
+			get { return this.collapsed; }
+			set {
+				if (this.collapsed != value) {
+					this.collapsed = value;
+					// Hiding the body, not just clipping it, keeps its controls out of the tab
+					// order.
+					this.navigatorSectionBodyControl.Visible = !this.collapsed;
+					// Before the first layout there is no width to use; the parent's first
+					// LayoutControl call applies the state then.
+					if (this.layoutWidth >= 0) {
+						using (Graphics graphics = CreateGraphics()) {
+							LayoutControl(graphics, this.layoutWidth);
+						}
+					}
+					OnCollapsedChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		protected virtual void OnCollapsedChanged(EventArgs e) {
+			if (CollapsedChanged != null) {
+				CollapsedChanged(this, e);
+			}
+		}
+
+		private void HeaderControl_MouseUp(object sender, MouseEventArgs e) {
+			// A press that is dragged off the header before the release does not count.
+			if (e.Button == MouseButtons.Left && this.navigatorSectionHeaderControl.ClientRectangle.Contains(e.X, e.Y)) {
+				this.Collapsed = !this.Collapsed;
 			}
 		}
 
@@ -71,6 +124,7 @@
 		}
 
 		public virtual void LayoutControl(Graphics graphics, int width) {
+			this.layoutWidth = width;
 			if (this.navigatorSection == null) {
 				// A zero size lets the parent stack the next section with no space taken by this
 				// one.
@@ -78,6 +132,11 @@
 				return;
 			}
 			this.navigatorSectionHeaderControl.LayoutControl(graphics, width);
+			if (this.collapsed) {
+				// The hidden body is not laid out here; expanding lays it out at the latest width.
+				this.Size = new Size(width, this.navigatorSectionHeaderControl.Height);
+				return;
+			}
 			this.navigatorSectionBodyControl.LayoutControl(graphics, width);
 			// Example: a header 20 high and a body 45 high give a section of the given width and a
 			// height of 65.
